The driver treats every input line as exactly one frame. Any script that needs a character to walk, fall or wait for many frames has to repeat the same line over and over. Long runs are tedious to write and hard to read, and changing the length of a run means editing many lines.

An input line should be able to say how many frames it lasts, for example "right Ground x20". It would then produce one report line per frame. Lines without such a count, including the ones existing tests send, must behave and report exactly as they do today.

Today the top-level loop reads one line, hands it to `SampleScene.Frame`, and prints the single report that comes back. `Frame` splits the line into words and sets `Input.horizontal`, `Input.down` and `Input.held` from them. It sends `Update`, applies gravity and velocity to every `Rigidbody2D`, and works out contact Enter/Stay/Exit against `touched`. It then carries out any requested scene load and returns one report that holds the incremented frame number. One line always means one frame, so holding "right" for thirty frames takes thirty identical lines.

What I want is a repeat word on the line. A word like "x20" runs the rest of the line's input for twenty consecutive frames and returns twenty reports joined by newlines. The top-level `Console.WriteLine` prints a multi-line string as separate lines, so the loop itself needs no new logic. Only its comment, which says each line is one frame, has to be corrected. So does the opening comment of the file.

I keep the public entry point `Frame(string line)` with the same signature and return type, because the tests call `scene.Frame(line)` and assert that a frame's report starts with "loaded SampleScene". The current body becomes a private `Step(string[] words)`, since it already works entirely from `words` after the split. `Frame` then splits the line, looks for the repeat word, strips it out and calls `Step` the requested number of times. The only line of the old body that goes away is the split, which moves up into `Frame`. Everything after it stays as it is.

I considered handling the count in the top-level loop instead, calling `Frame` several times there. That would leave anyone who drives `SampleScene` directly, as the tests do, without the feature. It would also put input parsing in two places. Putting it in `Frame` keeps all interpretation of an input line inside the class that already owns it.

The repeat word needs a shape that cannot clash with existing words. The scene reacts to "left", "right", the names of `KeyCode` values, and the contact names "Ground", "Shelf", "Death" and "eagle". A lowercase "x" followed only by ASCII digits is none of those. I check the digits myself rather than rely on `int.TryParse` alone, which would also accept a sign or surrounding whitespace. A value that is too large for an `int` makes `TryParse` fail, so it is simply not a count. I also require the number to be at least 1. "x0" would otherwise turn a line into zero frames and an empty report, which prints as a blank line and hides the input entirely. So "x0", "x" and "xyz" stay ordinary unknown words, ignored exactly as they are today.

If a line holds more than one count, the first one wins. Every word that qualifies as a count is removed before stepping, so none of them leaks into the word checks. A word that does not qualify stays in `words`. Nothing matches it there, so it makes no difference. The helper is a static expression-bodied method next to `Frame`, in the same style as `Send`.

Held keys behave well without extra work. `Step` computes `Input.down` as the keys held now minus `Input.held`, then stores the current keys in `Input.held`. Over a repeat, the first frame sees the key as newly down and the following frames see it only as held. That matches what the existing comment says about "Space" followed by "Space". I extend that comment so it names the repeat case too.

Contacts follow the same reasoning. On the first repeated frame, a contact word that was not in `touched` gets Enter and Stay. On later frames it is already in `touched`, so it gets only Stay. When the repeat ends and the next line lacks the word, it gets Exit as usual.

The interesting edge is a scene load in the middle of a repeat. `Step` carries out the load at the end of the frame that asked for it. It calls `Build`, which resets `touched` and the scene list but not `Input.held`, and prefixes that frame's report with "loaded SampleScene". The remaining repeats keep running, in the rebuilt scene with the same input. Their contacts start over with a fresh Enter, and held keys are not counted as down again. The frame counter keeps climbing across the reload. I spell this out in the comment beside the load handling.

`Frame` builds its result with `string.Join("\n", Enumerable.Range(0, count).Select(_ => Step(words)))`. `Select` is lazy, but `string.Join` enumerates it once and in order, so the frames run one after another, exactly `count` times. Each report is produced after the previous frame's state changes.

Two examples. The line "Space x2" today is one frame: the report starts with "1 player", Space is down, and "x2" is ignored. With the change it becomes two reports, "1 player ..." with Space down and "2 player ..." with Space only held. The line "right Ground x3" on a fresh scene gives three reports numbered 1 to 3. In all three, `Input.horizontal` is 1 and the Ground contact is present. Ground gets Enter only in the first. A line with no count, such as "Space" or an empty line, still yields exactly one report, identical to today's, so existing assertions keep their results.

A test should pin down several things. A count of three yields three newline-separated reports with consecutive frame numbers, and pressing a key over a repeat makes it down only in the first frame. Zero, a signed number and a word like "xyz" each leave the line as a single frame. A count spanning a requested reload shows "loaded SampleScene" on the frame that asked for it and continues numbering afterwards. The class summary and both top comments get a sentence each so they no longer claim one line is always one frame.

@@ -1,12 +1,14 @@
-// The start: plays the engine's part for the scripts, one frame an input line.
+// The start: plays the engine's part for the scripts, one frame an input line, or several frames
+// when the line carries a repeat count such as "x20".
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Each input line is one frame, and its report is printed right away. The loop ends when standard
-// input is closed and ReadLine returns null.
+// Each input line is one frame, or as many frames as its repeat count asks for. The reports are
+// printed right away, one line per frame. The loop ends when standard input is closed and
+// ReadLine returns null.
 var scene = new SampleScene();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Builds the scene and steps it one frame at a time, standing in for the engine's main loop,
-/// physics and contact detection.
+/// physics and contact detection. One input line may run several frames in a row.
 /// </summary>
 public class SampleScene
 {
@@ -73,14 +75,44 @@
     /// </summary>
     private void Send(string message) => GameObject.scene.ToList().ForEach(g => g.SendMessage(message, null));
 
+    /// <summary>
+    /// Runs the frames one input line asks for and returns their reports, one line per frame. A
+    /// repeat word such as "x20" runs the rest of the line's input for twenty frames in a row.
+    /// Without one, the line is a single frame, as before. If a line holds several repeat words,
+    /// the first one counts. None of them reaches the frame as an input word.
+    /// </summary>
     public string Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var repeat = words.FirstOrDefault(IsRepeat);
+        var count = repeat == null ? 1 : int.Parse(repeat[1..]);
+        words = words.Where(w => !IsRepeat(w)).ToArray();
+        // Join walks the frames once and in order, so each Step sees the state the one before it
+        // left behind.
+        return string.Join("\n", Enumerable.Range(0, count).Select(_ => Step(words)));
+    }
+
+    /// <summary>
+    /// Tells whether a word is a repeat count: a lowercase "x" followed only by ASCII digits that
+    /// make a whole number from 1 up. Words such as "x0", "x" or "xyz", and numbers too large for
+    /// an int, stay ordinary words and are ignored like any other unknown word.
+    /// </summary>
+    private static bool IsRepeat(string word) =>
+        word.Length > 1 && word[0] == 'x' && word[1..].All(c => c is >= '0' and <= '9')
+        && int.TryParse(word[1..], out var count) && count > 0;
+
+    /// <summary>
+    /// Steps the scene by exactly one frame with the given input words and returns that frame's
+    /// report.
+    /// </summary>
+    private string Step(string[] words)
+    {
         // If both "left" and "right" are given, "left" wins and the axis is -1.
         Input.horizontal = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
         var keys = Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString())).ToHashSet();
         // Down keys are those held now but not in the last frame. For example, "Space" followed by
-        // "Space" gives Space down only in the first frame.
+        // "Space" gives Space down only in the first frame. The same holds inside a repeat:
+        // "Space x2" gives Space down in the first of its two frames and only held in the second.
         Input.down = keys.Except(Input.held).ToHashSet();
         Input.held = keys;
         // Update runs before gravity and before this frame's contacts are sent, so scripts still
@@ -100,7 +132,8 @@
 
         var now = words.Where(w => w is "Ground" or "Shelf" or "Death" or "eagle").ToList();
         // A name in both sets gets Stay, a new name gets Enter and then Stay in the same frame,
-        // and a name missing from this frame gets Exit.
+        // and a name missing from this frame gets Exit. Over a repeat, a contact word gets Enter
+        // only in the first frame and Stay in the rest.
         foreach (var name in now.Union(touched))
         {
             var other = GameObject.Find(name);
@@ -112,7 +145,9 @@
         touched = now;
 
         // A scene load requested during this frame is carried out only at its end. The report then
-        // describes the rebuilt scene, while the frame count keeps going.
+        // describes the rebuilt scene, while the frame count keeps going. If the line repeats, the
+        // frames still to come run in the rebuilt scene with the same input. Their contacts start
+        // over with a fresh Enter, but held keys are not counted as down again.
         var loaded = SceneManager.requested == null ? "" : $"loaded {SceneManager.requested}\n";
         if (SceneManager.requested != null) Build();
         SceneManager.requested = null;
